When a run reports several URLs under one XML name that point to different fragments of the same document, only the first is kept. Each distinct fragment should be recorded, so children can find every location reported, while true repeats are still dropped.

`addURL` appends a URL only when `l.Contains(url)` is false, and its comment says the comparison is Uri equality. `System.Uri` equality leaves the fragment out of the comparison. Two absolute URLs that address different parts of one document therefore count as the same entry, and the second is silently dropped. For collected inputs and outputs that is a loss of information, because the fragment is part of the location that was reported.

I keep Uri equality as the first test and add the fragment as a second condition for absolute URLs. Comparing `OriginalString` or `AbsoluteUri` in its place would look simpler, but it would also change how other spellings of the same address are treated, for example where equality is lenient about letter case. Narrowing the existing match only ever splits entries that differ by fragment. Equality also ignores user information; I leave that alone, since it does not say which part of a document is meant.

Take an absolute URL for orders.xml ending in `#head`, followed by the same URL ending in `#lines`, both under one name. Today `Contains` returns true for the second, so the list holds one entry. With the new check the fragments `#head` and `#lines` differ, so both are stored in arrival order. Reporting `#head` again still matches on both conditions and adds nothing. A URL without a fragment has an empty `Fragment`, so it becomes distinct from `#head` but still equals itself.

Reading `Fragment` on a relative Uri throws, so for those plain equality has to decide, as it does now; their text is compared whole, which already covers any fragment. A null URL also keeps its present treatment: it is stored once and matched on the next arrival. Callers that count entries may see more of them for such documents, which is the intended difference. A test should pin down two fragments, a repeated fragment, the same document with and without one, and a repeated relative URL. The comment on `addURL` has to state the narrower rule too.

@@ -43,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Creates the list on first use for a name; a URL already in the list, by Uri equality, is
-		/// not added again.
+		/// Creates the list on first use for a name; a URL already in the list, by Uri equality and
+		/// the same fragment, is not added again.
 		/// </summary>
 		private void addURL(System.Collections.IDictionary map, System.String xmlName, System.Uri url)
 		{
@@ -59,8 +59,24 @@
                 System.Object generatedAux = l = new System.Collections.ArrayList();
                 map[xmlName] = generatedAux;
             }
-			if (!l.Contains(url))
+			if (!containsURL(l, url))
 				l.Add( url);
+		}
+		
+		/// <summary>
+		/// Uri equality ignores the fragment, so it is compared separately. A relative Uri has no
+		/// Fragment to read and is matched by equality alone.
+		/// </summary>
+		private bool containsURL(System.Collections.IList l, System.Uri url)
+		{
+			foreach (System.Uri known in l)
+			{
+				if (!System.Object.Equals(known, url))
+					continue;
+				if (url == null || !url.IsAbsoluteUri || known.Fragment == url.Fragment)
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
